Importing a menu file on the profiles tab is unsafe today. It overwrites unsaved menu edits without asking. The imported menu then counts as the stored one, so saving it straight away records an empty change. A file that cannot be loaded may be ignored without a word. We want an import to behave as an unsaved change: ask before unsaved edits are lost and leave everything alone if the user declines, record the menu as changed on save, and report an unloadable file, even an empty one. Loading a profile's stored menu must work as before.

The import handler reads the chosen file, passes the text through importMenu and hands the result to menuUpdate. That is also the method that takes a stored menu, and its first act is to set oldMenuMd5 to the hash of whatever text it receives. That is right for a menu that has just come from storage. For a file the user has just picked it is wrong, because nothing has been saved yet.

The consequence shows up in menuSaveButton_Click. The change text there is empty when oldMenuMd5 equals the hash of MenuEditor.XmlText, and Resources.ProfilesManagementTab_NameCellMenuChanged otherwise. After an import the baseline is the imported text itself, so a save without further edits finds the two equal and describes a completely replaced menu as no change.

Take a stored menu of `<menu/>` and a file holding `<menu><g/></menu>`, and assume that importMenu and the editor both give the text back as it is. Today the import moves the baseline to the hash of the second text, and the save compares that text with itself and yields the empty string. With the baseline left on `<menu/>`, the same save compares two different texts and yields the menu-changed resource.

The second gap is the catch in menuUpdate. It swallows every failure from LoadXml, RefreshProfile and ExpandGroup, and acts only when the text is empty, in which case it starts a new menu from the operators. If a file holds just `<menu`, and importMenu lets it through, LoadXml throws, the length is 5 and nothing more happens. The user sees the old menu and no message. The baseline has already moved to the hash of `<menu`, so saving the untouched stored menu is now labelled as a change.

The third gap is that the handler never looks at the editor before replacing its content. An hour of rearranging groups disappears as soon as a file is picked. The information needed to warn is already there: the comparison that labels a save also says whether there is unsaved work. I want one definition of that, so I put it in menuDiffersFromStored and use it for both the save label and the question.

The obvious small fix is a flag on menuUpdate telling it not to touch the hash. I prefer not to, because the import differs in two ways, the baseline and the treatment of failures, and one boolean governing both reads badly at the call. Instead I split the method. buildMenuOperators keeps the existing loop over the operator rows, showMenuXml parses and displays, and menuUpdate remains as the hash, those two calls and its forgiving catch. Its name and parameters stay, since the tab's loading code probably calls it with the same three arguments.

The import then calls showMenuXml directly, so a failure travels to the handler's own catch, which already exists to tell the user that an import went wrong. For `<menu` the parse throws before MenuEditor is reached, so the editor keeps its menu and oldMenuMd5 keeps its value. A save afterwards is labelled only by what the user really edited.

ExpandGroup("100") needs separate care. Today a failure there is swallowed after the menu is already on display. If I let it escape from showMenuXml, a sound file without that group might be reported as a failed import while its menu is plainly visible. I give the call its own empty catch, so an expansion that fails stays silent in both paths, as it is now for stored menus.

An empty file is a deliberate difference. If importMenu returns an empty string for it, the present code falls into the NewMenu branch and replaces the editor's content with a generated menu. That makes sense for a profile that has no stored menu, and menuUpdate keeps doing it. For a file the user picked it is more likely a mistake, so the import now reports it as it does any other text that LoadXml rejects.

The question is asked once a file has been chosen and found to exist, so it can name the file, and before it is read. Its default button is No, because a stray Enter should not cost the user the edits. Answering No leaves the handler with the editor and the baseline untouched. The wording is a literal in Russian, as a new resource string would mean going beyond what the handler needs.

There are cases where the question may appear although the user typed nothing. A menu generated for an empty stored text differs from that text, and so does any menu the editor writes back in a slightly different form. The save already labels both as changed, so the question is at least consistent with it, and one extra click is cheaper than lost work. An imported menu that has not been saved also counts, so a second import asks again, which is what I want.

When oldMenuMd5 is null no stored menu has been handed to the editor yet, so confirmMenuReplacement returns true without reading XmlText. The price is that two imports in a row in that state do not trigger the question. I accept this, because the menu is normally worked on with a profile loaded. The save label has no such exception: a null baseline compares unequal there, now as before.

One thing still has to be checked in the rest of the tab: after a successful save the stored menu is probably loaded again through menuUpdate, which renews the baseline. If it were not, a second save of an imported menu would again be labelled as changed. Callers outside the tab are unaffected: the main form only constructs it without arguments, and the search code calls modeComboBox_SelectedIndexChanged, which has no part in this.

Tests should pin down the pairs that differ. Importing a different, valid file and saving gives the menu-changed text, while importing a file whose menu equals the stored one gives the empty text and no question. A malformed file and an empty one each produce a message and leave both the editor text and the baseline alone. Declining the question keeps the edits. On the loading side, menuUpdate with an empty string must still start a new menu, and with malformed text must still stay quiet.

@@ -2,9 +2,10 @@
  * Fills the profiles tab's permission and visible-column tables and handles the menu editor, mass
  * subcommission, mode and terminal-selection events. Permission rows are built from two bit masks.
  * Some rows are added only when RemoteServiceProvider.FeatureIsAllowed returns true for their
- * feature. Menu XML, whether read from a file or passed in, goes through menuUpdate into
- * MenuEditor, which also stores an MD5 of the text in oldMenuMd5. menuSaveButton_Click later
- * compares the edited text against that hash to label the change. The save and mass-modify
+ * feature. Stored menu XML goes through menuUpdate into MenuEditor, which also stores an MD5 of
+ * the text in oldMenuMd5. A menu imported from a file is shown without touching that hash.
+ * menuSaveButton_Click later compares the edited text against it to label the change, and
+ * menuImportButton_Click to ask before unsaved edits are lost. The save and mass-modify
  * handlers only set transactionType and savingData and then call showQuestionGag, while the
  * template download calls RunTransaction directly.
  */
@@ -28,6 +29,30 @@
 {
   public partial class ProfilesManagementTab : AsyncTransactionControl
   {
+		/// <summary>
+		/// True when the menu in the editor is not the stored one, whether it was edited by hand
+		/// or imported from a file.
+		/// </summary>
+		private bool menuDiffersFromStored()
+		{
+			return oldMenuMd5 != Tools.GetMd5(MenuEditor.XmlText);
+		}
+
+		/// <summary>
+		/// Asks whether the file may replace a menu with unsaved changes. Returns true without
+		/// asking when no stored menu was loaded yet or the editor still shows it unchanged.
+		/// </summary>
+		private bool confirmMenuReplacement(string fileName)
+		{
+			if (oldMenuMd5 == null || !menuDiffersFromStored())
+				return true;
+
+			var question = string.Format("Несохранённые изменения меню будут потеряны.\r\nИмпортировать файл {0}?",
+				Path.GetFileName(fileName));
+			return MessageBox.Show(question, "Импорт меню", MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
 		/// <summary>
 		/// Rebuilds the permissions table for one profile. prm1 is the mask passed with every
 		/// ClientPermissions value and prm2 the one passed with every ClientPermissions2 value, so
@@ -306,8 +331,8 @@
 		}
 
 		/// <summary>
-		/// Loads a menu XML file chosen by the user and applies it to the editor through importMenu
-		/// and menuUpdate.
+		/// Loads a menu XML file chosen by the user and shows it in the editor as an unsaved change.
+		/// Asks first when the editor already holds one, and reports a file that cannot be loaded.
 		/// </summary>
 		private void menuImportButton_Click(object sender, EventArgs e)
 		{
@@ -326,10 +351,15 @@
 					// checked again before reading it as UTF-8.
 					if (File.Exists(openDialog.FileName))
 					{
+						if (!confirmMenuReplacement(openDialog.FileName))
+							return;
+
 						var xml = File.ReadAllText(openDialog.FileName, Encoding.UTF8);
 						// The imported menu is applied against the current operators table. When
 						// no id is stored for ViewMode.Profiles, -1 is passed as the profile id.
-						menuUpdate(importMenu(xml), operatorsTable.DataTable,
+						// menuUpdate is not used here: it would take the file for the stored menu
+						// and swallow a load failure, which has to reach the catch below.
+						showMenuXml(importMenu(xml), buildMenuOperators(operatorsTable.DataTable),
 											 selectedIdMap.ContainsKey(ViewMode.Profiles) ? selectedIdMap[ViewMode.Profiles] : -1);
 					}
 					else
@@ -348,7 +378,7 @@
 
 		/// <summary>
 		/// Stages the editor's current menu XML for saving and records whether it differs from the
-		/// last loaded menu.
+		/// stored menu.
 		/// </summary>
 		private void menuSaveButton_Click(object sender, EventArgs e)
 		{
@@ -360,10 +390,11 @@
 			{
 				// The change text is empty when the editor's XML hashes the same as the text last
 				// passed to menuUpdate, and the menu-changed resource otherwise. For example,
-				// opening a menu and saving it without edits records an empty change.
+				// opening a menu and saving it without edits records an empty change. An imported
+				// menu is compared with the stored one too, so it is recorded as changed.
 				changesProcessing.ConstructChanges(Resources.ProfilesManagementTab_NameCellXmlMenu,
-					(oldMenuMd5 == Tools.GetMd5(MenuEditor.XmlText))
-					? "" : Resources.ProfilesManagementTab_NameCellMenuChanged);
+					menuDiffersFromStored()
+					? Resources.ProfilesManagementTab_NameCellMenuChanged : "");
 				// The whole menu is staged as a single row in a single Body column.
 				savingData = new System.Data.DataSet();
 				var submissionData = new System.Data.DataTable();
@@ -389,6 +420,25 @@
 			// The hash of the incoming text becomes the baseline for menuSaveButton_Click, and it
 			// is stored even if the XML then fails to load.
 			oldMenuMd5 = Tools.GetMd5(xmlText);
+			var operators = buildMenuOperators(operatorsProfileTable);
+			// Only an empty string, which LoadXml rejects, starts a new menu from the operators.
+			// Malformed non-empty XML leaves the editor showing whatever it had before.
+			try
+			{
+				showMenuXml(xmlText, operators, operatorsProfileId);
+			}
+			catch
+			{
+				if (xmlText.Length == 0)
+					MenuEditor.NewMenu(operators);
+			}
+		}
+
+		/// <summary>
+		/// Collects the operators the menu editor needs from the rows of the operators table.
+		/// </summary>
+		private Dictionary<int, XmlMenuTreeView.OperatorInfo> buildMenuOperators(System.Data.DataTable operatorsProfileTable)
+		{
 			// Operators are keyed by OperatorID for the editor.
 			var operators = new Dictionary<int, XmlMenuTreeView.OperatorInfo>();
 			foreach (DataRow opr in operatorsProfileTable.Rows)
@@ -418,21 +468,24 @@
 				}
 				catch { }
 			}
+			return operators;
+		}
+
+		/// <summary>
+		/// Shows the menu XML in the editor. The text is parsed first, so text that is not XML
+		/// throws before the editor is touched.
+		/// </summary>
+		private void showMenuXml(string xmlText, Dictionary<int, XmlMenuTreeView.OperatorInfo> operators, int operatorsProfileId)
+		{
 			var menu = new XmlDocument();
-			// A failure in parsing, refreshing or expanding lands in the catch. Only an empty
-			// string, which LoadXml rejects, starts a new menu from the operators. Malformed
-			// non-empty XML leaves the editor showing whatever it had before.
+			menu.LoadXml(xmlText);
+			MenuEditor.RefreshProfile(menu, operators, operatorsProfileId);
+			// The menu is already on display here, so a failed expansion is not a failed load.
 			try
 			{
-				menu.LoadXml(xmlText);
-				MenuEditor.RefreshProfile(menu, operators, operatorsProfileId);
 				MenuEditor.ExpandGroup("100");
 			}
-			catch
-			{
-				if (xmlText.Length == 0)
-					MenuEditor.NewMenu(operators);
-			}
+			catch { }
 		}
 
 		private void messageGag_OK(object sender, EventArgs e)
